For the selected site, the account transaction list shows everything that touches it. Transfers leaving the site and transfers arriving there stand side by side, sorted only by caption, and nothing in the list lets a user separate them. On a busy role it is tedious to check only what goes out or only what comes in.

Let users narrow the list from its header to outgoing transfers, to incoming transfers, or back to both, and show which view is active. The list should open with both, exactly as today. Narrowing must also work when adding and deleting are disabled.

The site predicate is where the two kinds of transfer get merged. SiteFilter returns true as soon as the source account's SiteNr equals the selected site's Nr, and otherwise returns the same comparison for the target account. That is a plain either-or, so the information about which side matched is gone by the time a transaction has passed the filter.

After that, LoadingStateToActions maps what is left to RoleActionAccountCuo and sorts it by caption. Nothing about direction survives into the ordering, so outgoing and incoming transfers are interleaved purely by how their captions compare. A user can only tell them apart if the caption happens to say so.

The predicate already has both facts it needs, which makes it the right place to separate them. I give it a direction next to the site, with three values: Any, Outgoing and Incoming. Any keeps the present either-or, Outgoing looks only at the source account, and Incoming looks only at the target account. The two comparisons themselves stay as they are and move into small helpers, so each is written once.

Take selected site 3. Today a transfer from 3 to 5 passes on its source, one from 5 to 3 passes on its target, and one from 5 to 7 is dropped. With Any, all three give the same answers. With Outgoing, 3 to 5 stays and 5 to 3 goes; with Incoming it is the other way round. The transfer from 5 to 7 is dropped in every view.

The case that deserves thought is a transfer inside the site, from 3 to 3. It leaves an account of the site and reaches an account of the site, so I keep it under both Outgoing and Incoming. Treating it as neither would make it disappear from both narrowed views, and a user adding up the two would miss it. The price is that the two narrowed views overlap, which I state on the enum so nobody later assumes they partition the list.

An alternative is to filter after mapping, on the RoleActionAccountCuo items. I don't want that, because the site comparison rests on the two account navigations of TransactionWithCostCenter, and the item type would probably need extra fields to carry the same answer. Another is to put a direction keyword into the text filter, but that mixes a structural question with caption search and leaves it undiscoverable.

The choice has to reach the item list without rebuilding the page. Today items comes from AValModule.map over the loading state alone, so only a new loading state re-runs the filter. I make the direction a ChangeableValue and combine it with the loading state through AValModule.map2. A click then recomputes the items from the transactions already loaded, and a reload keeps the direction the user picked. Neither needs a new request to the hook.

For map2 the closure has to take two arguments, so LoadingStateToActions becomes an OptimizedClosures.FSharpFunc with the direction first and the loading state second. The site stays a constructor argument, as it is read once in PageRenderFactory and I am not changing that. The part that picks the list out of the loading state is untouched; only the signature and the construction of SiteFilter change, along with the comment saying how often the sequences run.

The direction cell is created inside PageRenderFactory rather than in a shared store. It is a view preference of this one list, and nothing else has a reason to read it. The component is keyed by role, so a different role gets a new component and starts again at Any. That seems the safer behaviour: a narrowed view carried silently to another role could look like missing transactions.

In the header I add three small icon buttons after the existing caption and add button, one per direction, with the active one in the primary colour and the others inheriting. A single button that cycles through the states would take less room, but then the user has to click to find out what the other states are. With three buttons each view is one click away. The buttons sit in an adaptive fragment of their own, built with DslAdaptive.adapt, so the highlight follows the cell.

The buttons carry icons from the MudBlazor set and no text. The caption beside them is localized through a key, and I know of no existing key for these three views; a hard-coded English label would stand out in a translated page. Tooltips can follow once the translations are there.

I deliberately do not pass isDisabled to these buttons. The flag switches off the add button because that starts a change to the data, whereas picking a direction only alters what is displayed. Someone with a read-only view has as much need to separate outgoing from incoming as anyone. The public entry point keeps its two parameters, so TransactionManager, which calls transactionList with isDisabled and a role id, goes on working unchanged.

Two consequences are worth accepting knowingly. A transaction saved while the view is narrowed to Incoming does not appear if it is only outgoing, until the user goes back to Any or picks Outgoing; the highlighted button is the hint for that. And changing direction does not write the selected transaction, so an item picked earlier remains picked even if its row is filtered out. Clearing it would probably throw away an entry the user is still editing, which is worse than a hidden row.

A test should pin the predicate as a small table: site 3 against the pairs 3 to 5, 5 to 3, 3 to 3 and 5 to 7, for each of the three directions. The Any column guards today's behaviour and the 3 to 3 row guards the overlap. One further test on the adaptive side should put a Loaded state in, write a different direction inside transact, and check that the resulting items change while the loading state stays the same. For the header it is enough to check that the sequence numbers add up: each button uses five, so starting from 0 the three return 15.

@@ -7,6 +7,8 @@
  * FSharpFunc subclasses are the closures that list calls to filter, map, label, test selection and
  * render rows. Selection lives in the ChangeableValue from Hooks.SelectedTransaction: the add
  * button and row clicks write it inside transact, and each row's selected flag is bound to it.
+ * Three direction buttons in the header narrow the list to transactions leaving or reaching the
+ * selected site; that choice is a ChangeableValue owned by the component itself.
  */
 namespace LanriNor.Client.Logistics.Transaction;
 
@@ -44,6 +46,22 @@
     }
 
     /// <summary>
+    /// Which transactions of the selected site the list shows. A transaction between two accounts
+    /// of that site is both outgoing and incoming, so the two narrowed views may overlap.
+    /// </summary>
+    internal enum SiteDirection
+    {
+        /// <summary>The source or the target account belongs to the site.</summary>
+        Any,
+
+        /// <summary>The source account belongs to the site.</summary>
+        Outgoing,
+
+        /// <summary>The target account belongs to the site.</summary>
+        Incoming,
+    }
+
+    /// <summary>
     /// Sort key for the list: returns an item's Caption. It holds no state, so the one shared
     /// Instance is reused.
     /// </summary>
@@ -79,27 +97,44 @@
     }
 
     /// <summary>
-    /// Site predicate that keeps a transaction when either its source or its target account belongs
-    /// to the selected site.
+    /// Site predicate that keeps a transaction when its source account, its target account or
+    /// either of them belongs to the selected site, depending on the direction.
     /// </summary>
     internal sealed class SiteFilter : FSharpFunc<TransactionWithCostCenter, bool>
     {
         public SiteBrief selectedSite;
-
-        internal SiteFilter(SiteBrief selectedSite)
+        public SiteDirection direction;
+
+        internal SiteFilter(SiteBrief selectedSite, SiteDirection direction)
         {
             this.selectedSite = selectedSite;
+            this.direction = direction;
         }
 
         public override bool Invoke(TransactionWithCostCenter x)
         {
-            // The source account is checked first; if its site matches, the target is not
-            // examined. For site 3, a transfer from site 3 to site 5 is kept, and so is one from 5
-            // to 3.
-            if (x.AccountNrFromNavigation.SiteNr == selectedSite.Nr)
+            // For site 3, a transfer from site 3 to site 5 is outgoing and one from 5 to 3 is
+            // incoming; Any keeps both.
+            switch (direction)
             {
-                return true;
+                case SiteDirection.Outgoing:
+                    return LeavesSite(x);
+                case SiteDirection.Incoming:
+                    return ReachesSite(x);
+                default:
+                    // The source account is checked first; if its site matches, the target is not
+                    // examined.
+                    return LeavesSite(x) || ReachesSite(x);
             }
+        }
+
+        private bool LeavesSite(TransactionWithCostCenter x)
+        {
+            return x.AccountNrFromNavigation.SiteNr == selectedSite.Nr;
+        }
+
+        private bool ReachesSite(TransactionWithCostCenter x)
+        {
             return x.AccountNrToNavigation.SiteNr == selectedSite.Nr;
         }
     }
@@ -107,9 +142,9 @@
     /// <summary>
     /// Converts the loading state of a role's transactions into the item list shown by the
     /// ListView. It captures the site given at construction, so the filter uses that site until a
-    /// new instance is made.
-    /// </summary>
-    internal sealed class LoadingStateToActions : FSharpFunc<LoadingState<FSharpList<TransactionWithCostCenter>>, FSharpList<RoleActionAccountCuo>>
+    /// new instance is made. The direction is an argument, so it can change between calls.
+    /// </summary>
+    internal sealed class LoadingStateToActions : OptimizedClosures.FSharpFunc<SiteDirection, LoadingState<FSharpList<TransactionWithCostCenter>>, FSharpList<RoleActionAccountCuo>>
     {
         public SiteBrief selectedSite;
 
@@ -118,7 +153,7 @@
             this.selectedSite = selectedSite;
         }
 
-        public override FSharpList<RoleActionAccountCuo> Invoke(LoadingState<FSharpList<TransactionWithCostCenter>> transactions)
+        public override FSharpList<RoleActionAccountCuo> Invoke(SiteDirection direction, LoadingState<FSharpList<TransactionWithCostCenter>> transactions)
         {
             CaptionSelector caption = CaptionSelector.Instance;
             TransactionToRoleAction toTransaction = TransactionToRoleAction.Instance;
@@ -142,8 +177,8 @@
             }
 
             // Filter, then map, then sort. The result is materialised with ToList, so the lazy
-            // sequences run once per new loading state.
-            IEnumerable<TransactionWithCostCenter> filtered = SeqModule.Filter(new SiteFilter(selectedSite), list);
+            // sequences run once per new loading state or direction.
+            IEnumerable<TransactionWithCostCenter> filtered = SeqModule.Filter(new SiteFilter(selectedSite, direction), list);
             IEnumerable<RoleActionAccountCuo> mapped = SeqModule.Map(toTransaction, filtered);
             // SortBy is a stable sort, so items with equal captions keep the order in which the
             // transactions arrived.
@@ -284,6 +319,104 @@
             builder.AddAttribute(index + 4, "Size", Size.Small);
             builder.CloseComponent();
             return index + 5;
+        }
+    }
+
+    /// <summary>
+    /// Transaction body that stores the direction picked in the header.
+    /// </summary>
+    internal sealed class SetDirectionAction : FSharpFunc<Unit, Unit>
+    {
+        public ChangeableValue<SiteDirection> Target;
+        public SiteDirection NewDirection;
+
+        internal SetDirectionAction(ChangeableValue<SiteDirection> target, SiteDirection newDirection)
+        {
+            this.Target = target;
+            this.NewDirection = newDirection;
+        }
+
+        public override Unit Invoke(Unit unit)
+        {
+            Target.Value = NewDirection;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Click handler for one direction button. It writes that button's direction inside transact,
+    /// so the item list and the button highlight are re-evaluated.
+    /// </summary>
+    internal sealed class SelectDirectionHandler
+    {
+        public ChangeableValue<SiteDirection> Target;
+        public SiteDirection Direction;
+
+        public SelectDirectionHandler(ChangeableValue<SiteDirection> target, SiteDirection direction)
+        {
+            this.Target = target;
+            this.Direction = direction;
+        }
+
+        internal void Invoke(MouseEventArgs args)
+        {
+            TransactionModule.transact(new SetDirectionAction(Target, Direction));
+        }
+    }
+
+    /// <summary>
+    /// Renders one small icon button per direction and highlights the active one. The buttons only
+    /// change what is shown, so they ignore isDisabled.
+    /// </summary>
+    internal sealed class DirectionButtonsRenderer
+    {
+        public ChangeableValue<SiteDirection> Target;
+        public SiteDirection Active;
+
+        public DirectionButtonsRenderer(ChangeableValue<SiteDirection> target, SiteDirection active)
+        {
+            this.Target = target;
+            this.Active = active;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            index = RenderButton(comp, builder, index, SiteDirection.Any, Icons.Material.Filled.SwapHoriz);
+            index = RenderButton(comp, builder, index, SiteDirection.Outgoing, Icons.Material.Filled.CallMade);
+            return RenderButton(comp, builder, index, SiteDirection.Incoming, Icons.Material.Filled.CallReceived);
+        }
+
+        /// <summary>
+        /// Takes five sequence numbers: index for the component and index+1..index+4 for its
+        /// attributes.
+        /// </summary>
+        private int RenderButton(IComponent comp, RenderTreeBuilder builder, int index, SiteDirection direction, string icon)
+        {
+            builder.OpenComponent<MudIconButton>(index);
+            builder.AddAttribute(index + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new SelectDirectionHandler(Target, direction).Invoke)));
+            builder.AddAttribute(index + 2, "Icon", icon);
+            builder.AddAttribute(index + 3, "Size", Size.Small);
+            builder.AddAttribute(index + 4, "Color", direction == Active ? Color.Primary : Color.Inherit);
+            builder.CloseComponent();
+            return index + 5;
+        }
+    }
+
+    /// <summary>
+    /// Builds the direction buttons for the direction that is currently active.
+    /// </summary>
+    internal sealed class DirectionToButtons : FSharpFunc<SiteDirection, NodeRenderFragment>
+    {
+        public ChangeableValue<SiteDirection> Target;
+
+        internal DirectionToButtons(ChangeableValue<SiteDirection> target)
+        {
+            this.Target = target;
+        }
+
+        public override NodeRenderFragment Invoke(SiteDirection active)
+        {
+            return new NodeRenderFragment(new DirectionButtonsRenderer(Target, active).Invoke);
         }
     }
 
@@ -580,7 +713,8 @@
 
     /// <summary>
     /// Render function for the keyed DIComponent. It builds the ListView once from the hook's
-    /// stores and returns it as an already completed task.
+    /// stores and returns it as an already completed task. The direction cell is created here, so
+    /// it belongs to this one list and starts at Any.
     /// </summary>
     internal sealed class PageRenderFactory : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
     {
@@ -601,19 +735,22 @@
             // built from it.
             SiteBrief site = LanriNor.Client.Components.Stores.GetSelectedSite(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Value.Value;
             IAdaptiveValue<LoadingState<FSharpList<TransactionWithCostCenter>>> transactions = Hooks.TransactionsForRole(hook, roleId);
-            // Items are derived adaptively, so each new loading state for this role re-runs
-            // filter, map and sort.
-            IAdaptiveValue<FSharpList<RoleActionAccountCuo>> items = AValModule.map(new LoadingStateToActions(site), transactions);
+            ChangeableValue<SiteDirection> direction = new ChangeableValue<SiteDirection>(SiteDirection.Any);
+            // Items are derived adaptively, so each new loading state for this role and each
+            // change of direction re-runs filter, map and sort.
+            IAdaptiveValue<FSharpList<RoleActionAccountCuo>> items = AValModule.map2(new LoadingStateToActions(site), direction, transactions);
             // Tracks the loading state separately from the items. The fragment shows progress or
             // status while the item list may still be empty.
             NodeRenderFragment loadingFragment = DslAdaptive.adapt.Run(AValModule.bind(LoadingStateToFragment.Instance, transactions));
 
-            // The header holds the localized add caption followed by the add button, rendered in
-            // that order.
-            NodeRenderFragment[] headerNodes = new NodeRenderFragment[2];
+            // The header holds the localized add caption, the add button and the direction
+            // buttons, rendered in that order.
+            NodeRenderFragment[] headerNodes = new NodeRenderFragment[3];
             object addCaption = localizer.tran("Common.BtnAdd", Array.Empty<object>());
             headerNodes[0] = new NodeRenderFragment(new ContentRenderer(addCaption).Invoke);
             headerNodes[1] = new NodeRenderFragment(new AddButtonRenderer(isDisabled, roleId, hook).Invoke);
+            // Bound adaptively, so the highlight follows the chosen direction.
+            headerNodes[2] = DslAdaptive.adapt.Run(AValModule.map(new DirectionToButtons(direction), direction));
             NodeRenderFragment header = new NodeRenderFragment(new FragmentSequence(headerNodes).Invoke);
 
             // Each row's highlight comes from comparing it by Nr with the shared selection.
